Dirty rectangles from desktop capture reach callers exactly as the native side reports them. They are not clipped to the desktop. Overlapping or nearly adjacent areas are never combined, so a frame with many small changes means many separate readbacks, and each one locks the whole bitmap again. If the native side ever reports more rectangles than the 64-entry buffer holds, the copy loop runs past the array.

The list should be safe to read back directly and reasonably compact. It should be possible to update a bitmap from it, or from the full desktop when no list exists, in one step.

GpuCapture.TryGetDirtyRects clears the output list and asks the native side for up to nativeDirty.Length rectangles. If the status is nonzero or the count is not positive, it returns false. Otherwise it converts every entry from edges to a Rectangle and returns true. Nothing happens between the native buffer and the caller. A rectangle that pokes outside the desktop, or one that is empty, goes straight through. Two rectangles ten pixels apart stay two rectangles. A rectangle that sits wholly inside another is returned as well, so its pixels get read twice.

The loop also trusts count completely. The delegate's summary says the native side fills up to capacity entries and reports "how many" through count. If that number is ever the total number of changes rather than the number written, a count of 65 indexes nativeDirty[64] and throws IndexOutOfRangeException. That would happen in the middle of a frame. A rectangle list cut short at the buffer is also not safe to treat as complete. The honest answer in that case is the same as for a zero count: there is no usable list for this frame. So a count above the array length should return false, and the caller then falls back to whatever it does when no list is available.

On the readback side, ReadbackRect(Rectangle, Bitmap) locks the entire frame WriteOnly as Format32bppRgb, makes one native call and unlocks. ReadbackRect(Rectangle, int[]) pins the whole array for one call. A caller with a dozen dirty areas pays for a dozen locks or pins. In the capture loop, ReadbackRect is already called with a single area into the current image, and Readback with the full one. A batch form that locks once and loops the native call over the areas is what a dirty-region path naturally wants. It also clips each area to the desktop and skips empty ones, so a list from TryGetDirtyRects can be passed unchanged. I leave the existing single-area overloads as they are. Their callers depend on what they do today, including whatever status the native side returns for an odd area.

For merging, the alternative the code suggests is to merge only rectangles that truly intersect. That misses the common case of adjacent strips that do not quite touch. It also cannot bound the list length. I measure waste instead. Two rectangles merge when the area of their union, minus the pixels they already cover together, is at most MergeSlack pixels. I set that to 4096, one 64x64 tile. Covered area is the two areas minus their intersection, so a rectangle inside another always merges with zero waste. Areas are computed in long so desktop-sized unions cannot overflow int.

Take 100x100 squares at (0,0) and (110,0). Today they come back as two rectangles. Under the new rule the union is 210x100, or 21,000 pixels, against 20,000 covered, a waste of 1,000. They merge into (0,0,210,100). Squares at (0,0) and (500,500) have a 600x600 union, a waste of 340,000, so they stay separate. Squares at (0,0) and (50,50) overlap by 2,500 pixels. Their union of 22,500 minus the 17,500 covered wastes 5,000, which is above the slack, so they stay apart. The overlap is read twice, which is cheaper than reading 5,000 unchanged pixels.

The merge pass restarts after every successful merge, so a newly grown rectangle gets a chance to absorb others. With at most 64 inputs and at most 63 merges, the cubic worst case is a few tens of thousands of comparisons of four integers, which is negligible next to a GPU readback. If more than MaxMergedRects (16) rectangles remain after merging, the list collapses to its bounding box. A scattered frame then costs one readback rather than many small ones. The bounding box of a desktop-clipped list stays inside the desktop.

Clipping happens before merging, by intersecting each converted rectangle with the desktop bounds. Rectangle.Intersect returns an empty rectangle when there is no overlap, and I drop anything without positive width and height. If every rectangle is dropped this way, I return false rather than true with an empty list. An empty "true" could be read as "nothing changed", while the native side did report a change, so the conservative answer is no usable list. The existing comment that a false result always leaves the list empty still holds, because nothing is added before a rectangle survives clipping.

The conversion from edges to a Rectangle moves onto NativeRectangle itself as ToRectangle, the reverse of its constructor. The file then has one place that knows the edge layout in each direction.

For callers that just want a current bitmap, I add ReadbackDirty on GpuCapture. If TryGetDirtyRects yields a list, it reads only those areas into frame, leaves them in dirty and returns true. Otherwise it does a full Readback, puts the desktop bounds in dirty and returns false. Either way the caller gets the region that changed in the bitmap. The partial path is only correct if frame already holds the previous desktop image. That is the caller's contract, and the summary says so.

The batch readback comes in two public overloads that mirror the single ones: a Bitmap, with the same size check and message, and an int[], with the same length check, message and Width*4 stride. Both go through a private core that reads Handle once and loops. Reading Handle once keeps the disposed check and saves repeated property reads. A failing native status still goes through Check, so an error on the third area throws after two have been written. That matches what separate ReadbackRect calls would do.

What callers notice: TryGetDirtyRects now returns clipped, merged rectangles, at most 16 of them. It returns false where it used to throw on an oversized count, or where every rectangle fell outside the desktop. ReadbackRects and ReadbackDirty are new. Nothing in VideoNative's loading, the encoder, the decoder or the pool changes. No new native export is needed, since the batch path uses ad_capture_readback_rect, which is already bound.

I also update the file header and the GpuCapture summary so they describe the dirty-region path, and document the new constants with the numbers they use.

A test should pin down several cases. Two 100x100 squares ten pixels apart come back as one 210x100 rectangle, while far-apart squares stay separate. A contained rectangle disappears into its container. A rectangle hanging off the right edge is clipped to the desktop width. Seventeen scattered squares collapse to one bounding box. A reported count of 65 returns false with an empty list. On the readback side, ReadbackRects skips an area wholly outside the desktop without making a native call. ReadbackDirty puts the full bounds in dirty when no list is available.

@@ -5,7 +5,9 @@
  * or on an existing capture. Native calls return an int status: Check turns negative values into
  * exceptions, while Supported turns a failed creation into a warning and a null factory result.
  * GpuCapture acquires desktop frames, which a linked VideoEncoder can encode directly or callers
- * can read back into bitmaps. VideoDecoder decodes packets into pooled bitmaps or native surfaces.
+ * can read back into bitmaps, either whole or only where the desktop changed. Its dirty rectangles
+ * are clipped to the desktop and merged before callers see them. VideoDecoder decodes packets
+ * into pooled bitmaps or native surfaces.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,11 @@
         /// becomes Left 10, Top 20, Right 110, Bottom 70.
         /// </summary>
         internal NativeRectangle(Rectangle value) { Left = value.Left; Top = value.Top; Right = value.Right; Bottom = value.Bottom; }
+        /// <summary>
+        /// Converts back from edges to position and size, the reverse of the constructor. For
+        /// example, Left 10, Top 20, Right 110, Bottom 70 becomes Rectangle(10, 20, 100, 50).
+        /// </summary>
+        internal Rectangle ToRectangle() { return Rectangle.FromLTRB(Left, Top, Right, Bottom); }
     }
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int CaptureAcquireCall(IntPtr capture);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int CaptureAcquireWaitCall(IntPtr capture, int timeout, out double waitMilliseconds);
@@ -424,13 +431,28 @@
     public void Dispose() { if (instance != IntPtr.Zero) { VideoNative.DecoderDestroy(instance); instance = IntPtr.Zero; } if (frame != null) { frame.Dispose(); frame = null; } pool.Dispose(); }
 }
 
-/// <summary>Desktop duplication capture owned by the native video library.</summary>
+/// <summary>
+/// Desktop duplication capture owned by the native video library. Dirty rectangles are clipped
+/// and merged before they are returned, and can be read back into a bitmap under one lock.
+/// </summary>
 internal sealed class GpuCapture : IDisposable
 {
     /// <summary>
-    /// Up to 64 dirty rectangles are read into one array that is reused on every call.
+    /// Up to 64 dirty rectangles are read into one array that is reused on every call. A frame
+    /// reporting more than that is treated as having no usable rectangle list.
     /// </summary>
     private const int MaxDirtyRects = 64;
+    /// <summary>
+    /// After merging, at most 16 rectangles are returned. A longer list collapses to its bounding
+    /// box, so one scattered frame never turns into many small readbacks.
+    /// </summary>
+    private const int MaxMergedRects = 16;
+    /// <summary>
+    /// Two rectangles merge when their union covers at most this many pixels beyond the pixels
+    /// they already cover. For example, 100x100 squares at (0,0) and (110,0) waste 1,000 pixels
+    /// and merge, while squares at (0,0) and (500,500) waste 340,000 and stay apart.
+    /// </summary>
+    private const long MergeSlack = 4096;
     private IntPtr instance;
     private readonly VideoNative.NativeRectangle[] nativeDirty = new VideoNative.NativeRectangle[MaxDirtyRects];
     /// <summary>
@@ -461,6 +483,19 @@
         Readback(frame);
         return true;
     }
+    /// <summary>
+    /// Brings frame up to date with the last acquired desktop image. When a dirty rectangle list
+    /// is available, only those areas are read and dirty holds them, and true is returned.
+    /// Otherwise the whole desktop is read, dirty holds the full bounds and false is returned.
+    /// The partial path is only correct if frame already holds the previous desktop image.
+    /// </summary>
+    internal bool ReadbackDirty(Bitmap frame, System.Collections.Generic.List<Rectangle> dirty)
+    {
+        if (TryGetDirtyRects(dirty)) { ReadbackRects(dirty, frame); return true; }
+        Readback(frame);
+        dirty.Add(new Rectangle(Point.Empty, Size));
+        return false;
+    }
     internal CaptureResult Acquire(int timeout, out double waitMilliseconds)
     {
         // A negative timeout is clamped to zero. Statuses 0 to 2 are cast straight to
@@ -478,13 +513,19 @@
         int result = VideoNative.CaptureDirtyRects(Handle, nativeDirty, nativeDirty.Length, out count);
         VideoNative.Check(result);
         // A nonzero status, or a count of zero, means no rectangle list is available for this
-        // frame.
-        if (result != 0 || count <= 0) return false;
+        // frame. A count above the array length means the list was cut short, so it cannot be
+        // trusted to cover every change either.
+        if (result != 0 || count <= 0 || count > nativeDirty.Length) return false;
+        Rectangle bounds = new Rectangle(Point.Empty, Size);
         for (int i = 0; i < count; i++)
         {
-            VideoNative.NativeRectangle r = nativeDirty[i];
-            output.Add(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
-        }
+            // Each rectangle is clipped to the desktop, and any that end up empty are dropped.
+            Rectangle r = Rectangle.Intersect(nativeDirty[i].ToRectangle(), bounds);
+            if (r.Width > 0 && r.Height > 0) output.Add(r);
+        }
+        // A change was reported but none of it lies on the desktop, so there is no usable list.
+        if (output.Count == 0) return false;
+        Coalesce(output);
         return true;
     }
     internal VideoEncoder TryCreateEncoder(Size size, int bitrate, VideoCodec codec = VideoCodec.H264)
@@ -506,6 +547,17 @@
         finally { frame.UnlockBits(data); }
     }
     /// <summary>
+    /// Reads several desktop areas into frame under one lock. Each area is clipped to the desktop
+    /// first and empty ones are skipped, so a list from TryGetDirtyRects can be passed as is.
+    /// </summary>
+    internal void ReadbackRects(System.Collections.Generic.IList<Rectangle> areas, Bitmap frame)
+    {
+        if (frame.Size != Size) throw new ArgumentException("The capture bitmap must match the desktop dimensions.", "frame");
+        System.Drawing.Imaging.BitmapData data = frame.LockBits(new Rectangle(Point.Empty, frame.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        try { ReadbackRects(areas, data.Scan0, data.Stride); }
+        finally { frame.UnlockBits(data); }
+    }
+    /// <summary>
     /// The buffer covers the whole desktop, with a row stride of Width*4 bytes. For example,
     /// 1920x1080 needs at least 2,073,600 ints and uses a 7680-byte stride.
     /// </summary>
@@ -517,6 +569,66 @@
         finally { pinned.Free(); }
     }
     /// <summary>
+    /// Reads several desktop areas into a whole-desktop buffer pinned once, with the same Width*4
+    /// stride as ReadbackRect. Areas are clipped to the desktop and empty ones are skipped.
+    /// </summary>
+    internal void ReadbackRects(System.Collections.Generic.IList<Rectangle> areas, int[] pixels)
+    {
+        if (pixels.Length < Size.Width * Size.Height) throw new ArgumentException("Pixel buffer is too small.", "pixels");
+        GCHandle pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+        try { ReadbackRects(areas, pinned.AddrOfPinnedObject(), Size.Width * 4); }
+        finally { pinned.Free(); }
+    }
+    /// <summary>
+    /// A failing status throws through Check, leaving the areas read before it in place.
+    /// </summary>
+    private void ReadbackRects(System.Collections.Generic.IList<Rectangle> areas, IntPtr output, int stride)
+    {
+        IntPtr capture = Handle;
+        Rectangle bounds = new Rectangle(Point.Empty, Size);
+        for (int i = 0; i < areas.Count; i++)
+        {
+            Rectangle area = Rectangle.Intersect(areas[i], bounds);
+            if (area.Width <= 0 || area.Height <= 0) continue;
+            VideoNative.Check(VideoNative.CaptureReadbackRect(capture, area.X, area.Y, area.Width, area.Height, output, stride));
+        }
+    }
+    /// <summary>
+    /// Merges rectangles in place until no pair is worth merging. The scan restarts after every
+    /// merge so a grown rectangle can absorb others. If more than MaxMergedRects remain, the list
+    /// collapses to their bounding box.
+    /// </summary>
+    private static void Coalesce(System.Collections.Generic.List<Rectangle> rects)
+    {
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < rects.Count && !merged; i++)
+                for (int j = i + 1; j < rects.Count; j++)
+                {
+                    if (!WorthMerging(rects[i], rects[j])) continue;
+                    rects[i] = Rectangle.Union(rects[i], rects[j]);
+                    rects.RemoveAt(j);
+                    merged = true;
+                    break;
+                }
+        }
+        if (rects.Count <= MaxMergedRects) return;
+        Rectangle all = rects[0];
+        for (int i = 1; i < rects.Count; i++) all = Rectangle.Union(all, rects[i]);
+        rects.Clear();
+        rects.Add(all);
+    }
+    private static bool WorthMerging(Rectangle a, Rectangle b)
+    {
+        // Overlapping pixels are counted once, so a rectangle inside another always merges with
+        // no waste. Areas are long so desktop-sized unions cannot overflow.
+        long covered = Area(a) + Area(b) - Area(Rectangle.Intersect(a, b));
+        return Area(Rectangle.Union(a, b)) - covered <= MergeSlack;
+    }
+    private static long Area(Rectangle r) { return (long)r.Width * r.Height; }
+    /// <summary>
     /// Clearing the handle makes later Dispose calls harmless, and later Handle reads throw.
     /// </summary>
     public void Dispose() { if (instance != IntPtr.Zero) { VideoNative.CaptureDestroy(instance); instance = IntPtr.Zero; } }
